Several cultures map to the Western European code page 1252 although Windows uses a different one for their language. Every Arabic culture except Morocco is affected, as are Croatian for Croatia, Estonian and Kazakh. Text in these cultures comes out as accented Latin letters or loses characters, and the same language gives different results depending on country: ar-MA is right while ar-EG is not. Each of these cultures should resolve to the Windows ANSI code page for its language. Callers will get a different code page for these cultures; all others must stay as they are.

The table pairs each culture name with a Windows code page number. Of the fifteen Arabic entries, fourteen carry 1252 and only AR-MA carries 1256. Code page 1252 covers Western European Latin and has no Arabic letters at all, so those fourteen cultures point at an encoding that cannot hold a single word of their language. AR-MA shows the intended value, and FA-IR, which also uses Arabic script, already has 1256 too. The rest look like a default that was never corrected.

Three more entries have the same fault. HR-HR is on 1252 while HR-BA directly below it, the same language in the same Latin alphabet, is on 1250. ET-EE is on 1252, but the Windows ANSI code page for Estonian is the Baltic one, 1257. KK-KZ is on 1252 although Kazakh on Windows uses Cyrillic 1251, the value its neighbour KY-KZ has.

A concrete case: the Arabic word سلام in code page 1256 is the bytes D3 E1 C7 E3. Under the present AR-EG value of 1252 those bytes decode to "ÓáÇã"; with AR-EG at 1256 they decode to the Arabic word, exactly as they already do for AR-MA. In the other direction, encoding that word with 1252 has no byte for any of the four letters, so the content is replaced and cannot be recovered. French accented letters such as é remain available in 1256, which matters for mixed text in Algeria, Tunisia and Lebanon.

Croatian fails more quietly. The letters š and ž sit at 9A and 9E in both 1250 and 1252, so some text looks fine, but č, ć and đ are missing from 1252. Byte E8 is č in 1250 and è in 1252, so today HR-HR turns one into the other while HR-BA does not. Estonian is subtler still: 1252 does contain š and ž, but at different positions. A 1257 file stores š as F0, and reading that as 1252 gives ð. With ET-EE at 1257 it reads back as š.

I correct the numbers in the table itself. The alternative would be a rule in the lookup, such as falling back to one code page per language prefix, but that would put a second source of truth beside a table that already has a row for each of these cultures. It would also be wrong for Chinese, where ZH-CHS is 936 and ZH-CHT is 950. Correcting the rows keeps the data explicit and leaves every other culture alone.

Some nearby entries on 1252 look just as odd, namely HY-AM, KN-IN and KOK-IN. I leave them deliberately. Armenian, Kannada and Konkani have no Windows ANSI code page, so there is no single-byte value to move them to. The table does use 1200 for DV-MV, but switching a culture to a two-byte encoding is a different decision with a larger effect on anyone reading the number, and it should be made separately. Kazakh also deserves an honest limit: 1251 holds the Cyrillic letters shared with Russian but not all the Kazakh-specific ones, such as қ. It is still the platform's own choice and far better than 1252, which has no Cyrillic.

The visible consequence is that anything resolving an encoding or a code page number from these seventeen names gets a new answer. For Arabic and Kazakh, little useful text can have been written under the old value. Estonian is the one to watch, because š written as 9A under 1252 will not read back as š under 1257; whether any such data is kept still has to be checked. Availability should not be a new concern, since 1250, 1251 and 1256 are already used by neighbouring rows, and 1257 comes from the same family of Windows code pages.

A test should pin the number for each of the fourteen Arabic names as 1256, HR-HR as 1250, ET-EE as 1257 and KK-KZ as 1251. It should also assert that AR-MA, HR-BA and HY-AM keep 1256, 1250 and 1252. One decoding check on the bytes D3 E1 C7 E3 for AR-EG would show that the number leads to readable text.

@@ -33,21 +33,21 @@
 	    { "EN-ZW" , 1252 },   //EN-ZW English - Zimbabwe 
 	    { "AF-ZA" , 1252 },   //AF-ZA Afrikaans - South Africa 
 	    { "SQ-AL" , 1250 },   //SQ-AL Albanian - Albania 
-	    { "AR-DZ" , 1252 },   //AR-DZ Arabic - Algeria 
-	    { "AR-BH" , 1252 },   //AR-BH Arabic - Bahrain 
-	    { "AR-EG" , 1252 },   //AR-EG Arabic - Egypt 
-	    { "AR-IQ" , 1252 },   //AR-IQ Arabic - Iraq 
-	    { "AR-JO" , 1252 },   //AR-JO Arabic - Jordan 
-	    { "AR-KW" , 1252 },   //AR-KW Arabic - Kuwait 
-	    { "AR-LB" , 1252 },   //AR-LB Arabic - Lebanon 
-	    { "AR-LY" , 1252 },   //AR-LY Arabic - Libya 
+	    { "AR-DZ" , 1256 },   //AR-DZ Arabic - Algeria 
+	    { "AR-BH" , 1256 },   //AR-BH Arabic - Bahrain 
+	    { "AR-EG" , 1256 },   //AR-EG Arabic - Egypt 
+	    { "AR-IQ" , 1256 },   //AR-IQ Arabic - Iraq 
+	    { "AR-JO" , 1256 },   //AR-JO Arabic - Jordan 
+	    { "AR-KW" , 1256 },   //AR-KW Arabic - Kuwait 
+	    { "AR-LB" , 1256 },   //AR-LB Arabic - Lebanon 
+	    { "AR-LY" , 1256 },   //AR-LY Arabic - Libya 
 	    { "AR-MA" , 1256 },   //AR-MA Arabic - Morocco 
-	    { "AR-OM" , 1252 },   //AR-OM Arabic - Oman 
-	    { "AR-QA" , 1252 },   //AR-QA Arabic - Qatar 
-	    { "AR-SA" , 1252 },   //AR-SA Arabic - Saudi Arabia 
-	    { "AR-SY" , 1252 },   //AR-SY Arabic - Syria 
-	    { "AR-TN" , 1252 },   //AR-TN Arabic - Tunisia 
-	    { "AR-YE" , 1252 },   //AR-YE Arabic - Yemen 
+	    { "AR-OM" , 1256 },   //AR-OM Arabic - Oman 
+	    { "AR-QA" , 1256 },   //AR-QA Arabic - Qatar 
+	    { "AR-SA" , 1256 },   //AR-SA Arabic - Saudi Arabia 
+	    { "AR-SY" , 1256 },   //AR-SY Arabic - Syria 
+	    { "AR-TN" , 1256 },   //AR-TN Arabic - Tunisia 
+	    { "AR-YE" , 1256 },   //AR-YE Arabic - Yemen 
 	    { "HY-AM" , 1252 },   //HY-AM Armenian - Armenia 
 	    { "AZ-AZ" , 1251 },   //AZ-AZ Azeri (Cyrillic) - Azerbaijan 
 	    { "EU-ES" , 1252 },   //EU-ES Basque - Spain 
@@ -61,14 +61,14 @@
 	    { "ZH-TW" , 950 },   //ZH-TW Chinese - Taiwan 
 	    { "ZH-CHS" , 936 },   //ZH-CHS Chinese (Simplified) 
 	    { "ZH-CHT" , 950 },   //ZH-CHT Chinese (Traditional) 
-	    { "HR-HR" , 1252 },   //HR-HR Croatian - Croatia 
+	    { "HR-HR" , 1250 },   //HR-HR Croatian - Croatia 
 	    { "HR-BA" , 1250 },   //HR-BA Croatian - Bosnia and Herzegovina (Latin) 
 	    { "CS-CZ" , 1250 },   //CS-CZ Czech - Czech Republic 
 	    { "DA-DK" , 1252 },   //DA-DK Danish - Denmark 
 	    { "DV-MV" , 1200 },   //DV-MV Divehi - Maldives 
 	    { "NL-BE" , 1252 },   //NL-BE Dutch - Belgium 
 	    { "NL-NL" , 1252 },   //NL-NL Dutch - The Netherlands 
-	    { "ET-EE" , 1252 },   //ET-EE Estonian - Estonia 
+	    { "ET-EE" , 1257 },   //ET-EE Estonian - Estonia 
 	    { "FO-FO" , 1252 },   //FO-FO Faroese - Faroe Islands 
 	    { "FA-IR" , 1256 },   //FA-IR Farsi - Iran 
 	    { "FI-FI" , 1252 },   //FI-FI Finnish - Finland 
@@ -96,7 +96,7 @@
 	    { "IT-CH" , 1252 },   //IT-CH Italian - Switzerland 
 	    { "JA-JP" , 932 },   //JA-JP Japanese - Japan 
 	    { "KN-IN" , 1252 },   //KN-IN Kannada - India 
-	    { "KK-KZ" , 1252 },   //KK-KZ Kazakh - Kazakhstan 
+	    { "KK-KZ" , 1251 },   //KK-KZ Kazakh - Kazakhstan 
 	    { "KOK-IN" , 1252 },   //KOK-IN Konkani - India 
 	    { "KO-KR" , 949 },   //KO-KR Korean - Korea 
 	    { "KY-KZ" , 1251 },   //KY-KZ Kyrgyz - Kazakhstan
